When rebinding one of these wrappers to another node fails partway, the wrapper is left broken: it has dropped its old node and stopped raising Modified, and its child wrappers may belong to a different node. A failed rebind should leave the previous binding fully working, with the same exception still reaching the caller.

Both Initialize methods tear down the old binding before they know the new one works. Each unhooks HeaderObject_Modified from the current node and overwrites m_parameter, and only then does the work that can throw. In the class with children, that work is two Find calls and two child constructors; in the region data class it is the subscription itself. An exception at that point escapes from a wrapper that no longer matches either node.

Take a wrapper bound to node A that is re-initialized with null. Today the handler comes off A, m_parameter becomes null, and m_parameter.Find throws a NullReferenceException while aec_trigger and tmc10_rgn_data still wrap A's children. With the new order, parameter.Find throws the same exception before any field is touched, so m_parameter is still A and A's changes are still re-raised. If node B is given and building its tmc10_rgn_data throws, today m_parameter is B, aec_trigger is B's and tmc10_rgn_data is A's; afterwards all three stay with A.

Reordering is enough, so I prefer it to catching the exception and restoring the old state, which would need its own resubscription logic. I build the children into locals, subscribe to the new node, then release the old one and assign the fields. Subscribing first matters most in the region data class, where it is the only step that can reject a bad node. I am not turning null into a silent unbind, because that would change what callers get.

Rebinding to the same node needs care: adding the handler and then removing it once still leaves exactly one subscription, though its place among the node's other subscribers may no longer move to the end. First-time construction, which is how the program fills its list of mod_tmc10_aec_dataTypeClass, has no old node to release and ends in the same state. Tests should pin down a failed rebind on each class, checking that the old node still triggers Modified, plus a same-node rebind raising it once and a successful rebind ignoring the old node.

@@ -48,19 +48,21 @@
         }
         public event EventHandler Modified;
         private void Initialize(RalnoZa.Parameter parameter) {
-            // Unhooking the previous node first stops it from raising this wrapper's Modified
-            // after the rebind, and keeps a rebind to the same node from subscribing twice.
+            // Everything that can fail runs before the previous node is released, so a failed
+            // rebind leaves the old node, its children and its subscription in place.
+            trigger_pt_type_aecClass newTrigger = new trigger_pt_type_aecClass(parameter.Find("aec_trigger"));
+            // If Find yields null for this child, tmc10_rgn_dataTypeClass receives null and its
+            // constructor leaves it unbound.
+            tmc10_rgn_dataTypeClass newRgnData = new tmc10_rgn_dataTypeClass(parameter.Find("tmc10_rgn_data"));
+            parameter.Modified += HeaderObject_Modified;
+            // Unhooking the previous node stops it from raising this wrapper's Modified after the
+            // rebind, and leaves a single subscription when the node is the same one.
             if ((m_parameter != null)) {
                 m_parameter.Modified -= HeaderObject_Modified;
             }
             m_parameter = parameter;
-            this.aec_trigger = new trigger_pt_type_aecClass(m_parameter.Find("aec_trigger"));
-            // If Find yields null for this child, tmc10_rgn_dataTypeClass receives null and its
-            // constructor leaves it unbound.
-            this.tmc10_rgn_data = new tmc10_rgn_dataTypeClass(m_parameter.Find("tmc10_rgn_data"));
-            // The subscription is added after the children are built, so a failure while building
-            // them leaves no handler attached to the new node.
-            m_parameter.Modified += HeaderObject_Modified;
+            this.aec_trigger = newTrigger;
+            this.tmc10_rgn_data = newRgnData;
         }
         private void HeaderObject_Modified(object sender, EventArgs e) {
             // The null check skips raising when nobody has subscribed; listeners get this wrapper,
@@ -95,11 +97,12 @@
         }
         public event EventHandler Modified;
         private void Initialize(RalnoZa.Parameter parameter) {
+            // Subscribing first means a node that cannot be bound leaves the old binding intact.
+            parameter.Modified += HeaderObject_Modified;
             if ((m_parameter != null)) {
                 m_parameter.Modified -= HeaderObject_Modified;
             }
             m_parameter = parameter;
-            m_parameter.Modified += HeaderObject_Modified;
         }
         private void HeaderObject_Modified(object sender, EventArgs e) {
             if ((Modified != null)) {
